The clipboard restore logic is hard to follow. One method chooses between writing text back and clearing, works out which outcome to record, and then re-examines that outcome to choose the loss message. The rule that a sequence number of 0 means "unknown" is spelled out inline there, far from the method that produces the 0. The full-format restore repeats the same store call for each kind of saved content. Please simplify this so each decision sits in one place. Recorded states, message texts, their priority and the clipboard contents must all stay exactly as they are.

RestoreClipboard carries several decisions at once. It compares sequence numbers, picks between a text write and a clear, classifies what a clear means for the user's content, and finally turns that classification into a message. The parts are correct as far as I can tell, so what I want is a change of shape and not of behaviour.

The awkward centre is the pair of locals restored and restoreFailure. Both are declared without a value and then assigned in each branch of an if/else. The clear branch also holds a nested conditional over snapshot.Error, snapshot.IsEmpty and snapshot.IsText, with a three-line comment explaining it. To see which state goes with which action, I have to hold both branches in my head until the failure check further down.

After that, the method looks at restored again to choose a message. The ladder there has its own priority: a full-format attempt that fell back comes first, then a lossy clear of non-text content, then a clear of content that could not be read. That priority matters, because a saveFailure message already names the fallback state and must not be replaced by the more general loss text.

I split this along the questions being asked. RestoreTextOrClear performs the action and returns the intended state together with the failure, if any. ClearedStateFor answers only what a clear means for a given snapshot. DescribeRestoreLoss answers only what to tell the user. RestoreClipboard remains the one place that writes _lastClipboardRestore and _lastError, so the order of those writes is easy to check.

I considered having the fallback helper set the two fields itself. That would shorten RestoreClipboard further, but it would spread the recording of outcomes over two methods, and the Failed override would have to be repeated or passed around. Returning a tuple keeps the helper's result explicit and leaves the override where it is. The state in that tuple is only what holds if the write or clear succeeds, and I say so in its summary so nobody reads it as already final.

A concrete case for the classification is a snapshot with Error null, IsEmpty false, IsText false and Formats equal to "Bitmap", with saveFailure null. Today the condition on IsText sends it to the clear branch, the nested conditional yields ClearedNonText, and the second step of the ladder builds the message that contains Bitmap. With the new code RestoreTextOrClear skips the text write, clears, and takes ClearedNonText from ClearedStateFor; the switch in DescribeRestoreLoss then produces the same string.

The second case is a snapshot with IsText true and Text "abc" after a full-format attempt that failed. Today the text is written back, restored is RestoredText, and _lastError becomes saveFailure followed by the fallback note with RestoredText in it. The new path gives the same state, and DescribeRestoreLoss returns before its switch because saveFailure is not null. If saveFailure were null instead, both versions would leave _lastError untouched, since the switch's default arm gives null and the caller assigns only a non-null result.

Two edges in the classification deserve care. An empty string with IsText true goes to the clear, not to the text write, and it counts as Cleared because nothing worth protecting was there. A snapshot with Error set is ClearedUnknown even if IsEmpty also happens to be true, because the error is tested first. ClearedStateFor keeps that order by returning on the error before it looks at anything else.

The sequence check is the next piece. It tests three things: that the expected number is not 0, that the current one is not 0, and that the two differ. The first two conditions exist because ReadClipboardSequence returns 0 for unknown, whether it reads a real 0 or catches an exception, so the rule reads best next to that method. I move the whole comparison there as ClipboardMovedSince. With an expected 41 and a current 42 the restore is skipped; with 41 and 41, or with a 0 on either side, it goes ahead, exactly as now.

Other parts of the class also read sequence numbers through ReadClipboardSequence. I leave them alone: whether their comparisons mean quite the same thing still has to be checked, and folding them in would reach beyond the restore path. ReadClipboardSequence itself keeps its signature and its behaviour.

In RestoreAllFormats the loop has three branches that each call SetData with entry.Format and autoConvert: false, differing only in the value. The repetition is a small hazard, because a new kind of entry could easily be added without the autoConvert argument, and WPF could then offer converted formats as well. I want that flag written once in the loop, with the choice of value made separately in StoredValueOf.

StoredValueOf keeps the precedence of Text, then Files, then Bytes. Bytes are still wrapped in a new MemoryStream, and an entry with none of the three gives null, which the loop skips. For an entry with both Text "a" and Bytes set, the text is stored today and is stored afterwards. An empty text is non-null and so is still stored rather than skipped. The value is now typed as object, which is what SetData accepts for it anyway, so the data object receives the same instances.

Nothing outside needs to follow. RestoreClipboard keeps its name, parameters and void return, so calls such as RestoreClipboard(snapshot, sequence) and RestoreClipboard(backup, sequence) compile and do what they do now. The operation names given to RunClipboardSta stay word for word the same, as do the loss messages, because these probably end up in diagnostics a person reads.

For tests, the two static decisions are the valuable targets: the cleared state for an unreadable, an empty, a text and a non-text snapshot, and the message for each state with and without a saveFailure. The case to pin most firmly is a non-text clear after a failed full-format attempt, where the fallback message must win over the loss message. For the data object, a check that an entry without content adds no format would guard the skip. The helpers are private, so such tests would probably go through whatever seam the class already offers; I do not widen access for them.

@@ -28,8 +28,7 @@
     private void RestoreClipboard(ClipboardSnapshot snapshot, uint expectedSequence)
     {
         // 写入后已经被用户或者别的程序动过剪贴板就不还原了 —— 盲目覆盖会吞掉用户自己复制的内容。
-        var current = ReadClipboardSequence();
-        if (expectedSequence != 0 && current != 0 && current != expectedSequence)
+        if (ClipboardMovedSince(expectedSequence))
         {
             _lastClipboardRestore = ClipboardRestoreState.SkippedClipboardChanged;
             return;
@@ -51,28 +50,7 @@
             }
         }
 
-        ClipboardRestoreState restored;
-        string? restoreFailure;
-        // Text is restored only when the snapshot saw text and it is non-empty; an empty string
-        // falls to the clear branch.
-        if (snapshot.IsText && !string.IsNullOrEmpty(snapshot.Text))
-        {
-            restoreFailure = RunClipboardSta("还原原剪贴板",
-                () => WriteClipboardText(snapshot.Text, ClipboardWriteKind.RestoredOriginal));
-            restored = ClipboardRestoreState.RestoredText;
-        }
-        else
-        {
-            restoreFailure = RunClipboardSta("清空剪贴板", WpfClipboard.Clear);
-            // [无损还原] 能读出来的剪贴板非文本(图片/文件/富文本)却没拿到全格式快照时才算有损:
-            // 它被我们清空了,用户原本复制的东西拿不回来。原本就是空的(或纯文本)不算 ——
-            // 那里本来就没有要保护的内容。读不动则两种可能都有,记为 ClearedUnknown。
-            restored = snapshot.Error != null
-                ? ClipboardRestoreState.ClearedUnknown
-                : (snapshot.IsEmpty || snapshot.IsText)
-                    ? ClipboardRestoreState.Cleared
-                    : ClipboardRestoreState.ClearedNonText;
-        }
+        var (restored, restoreFailure) = RestoreTextOrClear(snapshot);
 
         // A failed text write or clear overrides the chosen state: the clipboard may still hold
         // the dictated text, so the state becomes Failed.
@@ -84,15 +62,60 @@
         }
 
         _lastClipboardRestore = restored;
-        // On success the message records, in this order of priority, a full-format attempt that
-        // fell back, then a lossy clear of non-text content, then a clear of unreadable content. A
-        // text restore or a clear of an empty or text clipboard leaves _lastError unchanged.
-        if (saveFailure != null)
-            _lastError = saveFailure + $" —— 已退回老路（{restored}）。";
-        else if (restored == ClipboardRestoreState.ClearedNonText)
-            _lastError = "原剪贴板不是文本（" + snapshot.Formats + "），全格式快照没存下来，已清空 —— 有损降级。";
-        else if (restored == ClipboardRestoreState.ClearedUnknown)
-            _lastError = "原剪贴板没读出来，还原时只能清空 —— 用户此前复制的内容已丢失（有损降级）。";
+        // With nothing to report, _lastError keeps its earlier value.
+        var loss = DescribeRestoreLoss(snapshot, restored, saveFailure);
+        if (loss != null) _lastError = loss;
+    }
+
+    /// <summary>
+    /// The fallback after the full-format restore: writes the saved text back, or clears the
+    /// clipboard when there is no text to write. State is the outcome that holds when Failure is
+    /// null; with a Failure the caller records Failed instead.
+    /// </summary>
+    private (ClipboardRestoreState State, string? Failure) RestoreTextOrClear(ClipboardSnapshot snapshot)
+    {
+        // Text is restored only when the snapshot saw text and it is non-empty; an empty string
+        // falls to the clear below.
+        if (snapshot.IsText && !string.IsNullOrEmpty(snapshot.Text))
+        {
+            var textFailure = RunClipboardSta("还原原剪贴板",
+                () => WriteClipboardText(snapshot.Text, ClipboardWriteKind.RestoredOriginal));
+            return (ClipboardRestoreState.RestoredText, textFailure);
+        }
+
+        var clearFailure = RunClipboardSta("清空剪贴板", WpfClipboard.Clear);
+        return (ClearedStateFor(snapshot), clearFailure);
+    }
+
+    /// <summary>Says what clearing the clipboard meant for the content the snapshot saw.</summary>
+    private static ClipboardRestoreState ClearedStateFor(ClipboardSnapshot snapshot)
+    {
+        // [无损还原] 能读出来的剪贴板非文本(图片/文件/富文本)却没拿到全格式快照时才算有损:
+        // 它被我们清空了,用户原本复制的东西拿不回来。原本就是空的(或纯文本)不算 ——
+        // 那里本来就没有要保护的内容。读不动则两种可能都有,记为 ClearedUnknown。
+        if (snapshot.Error != null) return ClipboardRestoreState.ClearedUnknown;
+        return snapshot.IsEmpty || snapshot.IsText
+            ? ClipboardRestoreState.Cleared
+            : ClipboardRestoreState.ClearedNonText;
+    }
+
+    /// <summary>
+    /// The message for a fallback that succeeded, or null when there is nothing to report. A
+    /// full-format attempt that fell back takes priority over the loss caused by a clear.
+    /// </summary>
+    private static string? DescribeRestoreLoss(
+        ClipboardSnapshot snapshot, ClipboardRestoreState restored, string? saveFailure)
+    {
+        if (saveFailure != null) return saveFailure + $" —— 已退回老路（{restored}）。";
+
+        return restored switch
+        {
+            ClipboardRestoreState.ClearedNonText =>
+                "原剪贴板不是文本（" + snapshot.Formats + "），全格式快照没存下来，已清空 —— 有损降级。",
+            ClipboardRestoreState.ClearedUnknown =>
+                "原剪贴板没读出来，还原时只能清空 —— 用户此前复制的内容已丢失（有损降级）。",
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -106,20 +129,8 @@
         var data = new WpfDataObject();
         foreach (var entry in entries)
         {
-            if (entry.Text != null)
-            {
-                data.SetData(entry.Format, entry.Text, autoConvert: false);
-            }
-            else if (entry.Files != null)
-            {
-                data.SetData(entry.Format, entry.Files, autoConvert: false);
-            }
-            else if (entry.Bytes != null)
-            {
-                // Raw bytes go back as a fresh MemoryStream over the saved array, positioned at
-                // the start.
-                data.SetData(entry.Format, new MemoryStream(entry.Bytes), autoConvert: false);
-            }
+            if (StoredValueOf(entry) is { } value)
+                data.SetData(entry.Format, value, autoConvert: false);
         }
 
         // 还原出来的剪贴板带上「不上传云剪贴板」的标记。
@@ -128,6 +139,18 @@
         // copy: true asks for the data to be flushed into the system clipboard, so it stays
         // available after this process exits.
         WpfClipboard.SetDataObject(data, copy: true);
+    }
+
+    /// <summary>
+    /// The object that goes into the data object for an entry: its Text, else its Files, else its
+    /// Bytes. Null means the entry holds none of them.
+    /// </summary>
+    private static object? StoredValueOf(ClipboardEntry entry)
+    {
+        if (entry.Text != null) return entry.Text;
+        if (entry.Files != null) return entry.Files;
+        // Raw bytes go back as a fresh MemoryStream over the saved array, positioned at the start.
+        return entry.Bytes != null ? new MemoryStream(entry.Bytes) : null;
     }
 
     /// <summary>写入带本程序标记的剪贴板文本;返回写入是否走了兜底路径。</summary>
@@ -207,4 +230,14 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// True only when both sequence numbers are known and differ. A 0 on either side is unknown and
+    /// counts as not moved.
+    /// </summary>
+    private static bool ClipboardMovedSince(uint expectedSequence)
+    {
+        var current = ReadClipboardSequence();
+        return expectedSequence != 0 && current != 0 && current != expectedSequence;
+    }
 }
